When automatic INI handling is turned off for a car, an INI file arriving over the WebSocket connection is dropped without a trace, even when it differs from the one the car uses. The analyzer then keeps interpreting the stream with an outdated INI, and nothing tells the user that a newer one is there. The source should let the rest of the program see that a differing INI is waiting, be notified when one arrives, and take it over on request while the connection is running. Cars with automatic handling turned on must behave exactly as they do today.

The message handler treats an INI transfer in a single condition: the message must be an IniFileTransfer, the car must have EnableAutoIniFileContent set, and the car's INI must differ from the one in CarInfo. Only when all three hold does it call TakeIniFile and OnRestart. With the option off the condition is false, and nothing follows. A user who turns the option off to keep control over the INI therefore also loses any sign that the car has sent a different one.

What the rest of the program can ask today is IniFileContentAvailable, which only says that the received content is not empty. The car settings page reads it from the car's first data source. It stays true whether the received INI equals the one in use or not, so it cannot answer whether there is something new to take. I leave its meaning alone and put a second, narrower property beside it, IniFileContentPending.

The comparison of the two INI contents is needed by both the handler and the new property, so I move it into a private IniFileContentDiffers and use it in both. The handler then checks first that a transfer brings a difference, and only after that looks at the option. With the option on it does what it does now, TakeIniFile followed by OnRestart. With the option off it raises IniFileContentReceived, so that a page can refresh itself instead of polling. The request itself is ApplyIniFileContent, which reuses TakeIniFile, so the project key is handled the same way as in the automatic case, and then restarts the stream.

One alternative is to have the user switch the automatic option on for a moment. That is clumsy, because a differing transfer has to arrive while the option is on, or the source has to start again, before anything is taken, and the option then has to be switched back. Another is to let a page copy the content into the car itself, but then every page would have to repeat the project key handling and know that a restart is needed. The source already owns both steps, so the operation belongs here.

An empty transfer needs care. With the option on, an empty INI that differs from a filled one replaces it today, and I keep that, which is why the automatic branch rests on the plain comparison. For the manual path I do not want to offer nothing as an update, so IniFileContentPending also requires IniFileContentAvailable. With the option off, an empty transfer raises no event and cannot be applied.

The other edge is a source that is not running. OnStop unsubscribes but leaves CarInfo set, so a comparison made afterwards would use an entry from an earlier connection, and calling OnRestart then could probably start a source that was stopped on purpose. I add a subscribed flag, set just before the handler is attached and cleared once it is detached, and nothing counts as pending without it. Setting it before attaching means that a transfer arriving at once is not missed.

As an example, take a car whose INI is "A" with the option off, and a transfer that leaves "B" in CarInfo. Today the handler does nothing. With the new lines IniFileContentPending is true and the event fires; ApplyIniFileContent puts "B" into the car, restarts and returns true, and a second call returns false because the contents now match. With the option on, "B" is taken and the stream restarted at once, as now, without the event.

Tests should pin down both of those runs, the empty transfer with the option on and off, and a call after OnStop, which must return false and leave the car's INI alone. Repeating the same waiting transfer raises the event again, which is harmless for a refresh. The event arrives on whatever thread delivers the message, so a page has to switch to its own context. It still has to be checked that OnRestart is fine when called from a page rather than from the message handler.

@@ -2,8 +2,9 @@
  * Feeds the analyzer from a DirectLink WebSocket connection, not a socket. OnStart starts the
  * client for Region and Token, takes the LTE65 car entry registered under Name, copies its INI
  * into the car if auto INI is on, and then subscribes to its messages. Streaming payloads go to
- * the analyzer. An INI transfer that differs from the car's current INI replaces it and restarts
- * the source. OnStop only unsubscribes.
+ * the analyzer. With auto INI on, an INI transfer that differs from the car's current INI
+ * replaces it and restarts the source. With auto INI off, it is only announced and stays pending
+ * until ApplyIniFileContent takes it. OnStop only unsubscribes.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -31,6 +32,22 @@
 		/// False while there is no car info or its INI content is empty.
 		/// </summary>
 		public bool IniFileContentAvailable => (CarInfo?.IniFileContent.Length ?? 0) > 0;
+
+		/// <summary>
+		/// True while the source is running and has received an INI that is not the one the car uses.
+		/// </summary>
+		public bool IniFileContentPending => subscribed && IniFileContentAvailable && IniFileContentDiffers;
+
+		/// <summary>
+		/// Raised on the receiving thread when an INI arrives that is left pending because auto INI is off.
+		/// </summary>
+		public event System.EventHandler IniFileContentReceived;
+
+		// Needs CarInfo; an empty INI counts as different from a filled one.
+		private bool IniFileContentDiffers => !Car.IniFileContent.AsSpan().SequenceEqual(CarInfo.IniFileContent);
+
+		// True between OnStart and OnStop; CarInfo alone does not tell, as it outlives OnStop.
+		private bool subscribed = false;
 
 		protected override void CopyFrom(DataSourceWebSocket src)
 		{
@@ -63,6 +80,7 @@
 			{
 				TakeIniFile();
 			}
+			subscribed = true;
 			CarInfo.MessageReceived += WebSocket_MessageReceived;
 		}
 
@@ -70,11 +88,13 @@
 		{
 			// Needs a prior OnStart, which sets CarInfo.
 			CarInfo.MessageReceived -= WebSocket_MessageReceived;
+			subscribed = false;
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Streaming data goes to the analyzer like UDP datagrams; a new INI file replaces the car's one and restarts the stream.
+		/// Streaming data goes to the analyzer like UDP datagrams; a new INI file replaces the car's one and restarts the stream,
+		/// or is only announced when auto INI is off.
 		/// </summary>
 		private void WebSocket_MessageReceived(object sender, DirectLink.WebSocketClient.MessageEventArgs e)
 		{
@@ -83,11 +103,30 @@
 				_ = System.Threading.Interlocked.Add(ref BytesReceived, streamingData.Payload.Length);
 				analyzer?.AppendBytes(streamingData.Payload);
 			}
-			else if (e.JsonObject is IniFileTransfer && Car.EnableAutoIniFileContent && !Car.IniFileContent.AsSpan().SequenceEqual(CarInfo.IniFileContent))
+			else if (e.JsonObject is IniFileTransfer && IniFileContentDiffers)
 			{
-				TakeIniFile();
-				OnRestart();
+				if (Car.EnableAutoIniFileContent)
+				{
+					TakeIniFile();
+					OnRestart();
+				}
+				else if (IniFileContentPending)
+				{
+					IniFileContentReceived?.Invoke(this, System.EventArgs.Empty);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the pending INI into the car and restarts the stream; returns false when none is pending.
+		/// </summary>
+		public bool ApplyIniFileContent()
+		{
+			if (!IniFileContentPending)
+				return false;
+			TakeIniFile();
+			OnRestart();
+			return true;
 		}
 
 		/// <summary>
